The rule for translating a label's own text (only when it holds Persian and was set on that element itself) is spelled out separately for headers, contents and text runs. State it once, so the three cannot drift apart. What appears on screen must stay the same.

The same decision is written three times. For a HeaderedContentControl, a ContentControl and a Run, the code reads one property, asks HasPersian about its string value, asks IsLocal about the matching dependency property, and then assigns English of that string. The property also has to be named twice in each case, once through its wrapper and once as HeaderProperty, ContentProperty or TextProperty. Nothing ties the two names together, so a copied condition could test one property and write another.

All three are dependency properties, so the shared part needs only the object and the property. A small TranslateLocal reads the value with GetValue, takes it as a string, applies both checks in the present order and writes with SetValue, which is what the wrappers do for these properties. I prefer SetValue to SetCurrentValue because the present assignments set a local value, and the kind of write should not change. The type tests stay with the callers, because they decide which property applies, and the Window exclusion belongs to content alone. The title is not folded in: by its comment it is translated even when bound, so the local check would change it.

Take a control whose local Content is "طره". Today the string passes both checks and Content becomes English("طره"); through the helper the same call gives the same value. With Content set to the number 42, the cast gives null, HasPersian is false and nothing is written, before and after. A Content that comes from a binding still fails IsLocal and is left alone. A control with both a header and a content still gets both handled, header first.

The helper is called inside the same try for controls, so a failure there still reaches the same catch. A test should pin down a local Persian header, content and run being translated, a bound one staying untouched, a non-string content surviving, and a Window's content being skipped.

@@ -248,15 +248,10 @@
                 // List items and text boxes hold the user's data, not the UI's words.
                 if (fe is ComboBoxItem || fe is ListBoxItem || fe is TextBox) return;
 
-                var hcc = fe as HeaderedContentControl;
-                if (hcc != null && HasPersian(hcc.Header as string) && IsLocal(hcc, HeaderedContentControl.HeaderProperty))
-                    hcc.Header = English((string)hcc.Header);
-
-                var cc = fe as ContentControl;
+                if (fe is HeaderedContentControl) TranslateLocal(fe, HeaderedContentControl.HeaderProperty);
+
                 // A window's content is its tree, which Sweep walks, so it is skipped here.
-                if (cc != null && !(cc is Window) && HasPersian(cc.Content as string)
-                    && IsLocal(cc, ContentControl.ContentProperty))
-                    cc.Content = English((string)cc.Content);
+                if (fe is ContentControl && !(fe is Window)) TranslateLocal(fe, ContentControl.ContentProperty);
             }
             catch (Exception e)
             {
@@ -288,13 +283,20 @@
             foreach (var inline in tb.Inlines.ToList()) Apply(inline);
         }
 
+        // Translates a property that holds a Persian string set on this exact
+        // element; any other value is left alone.
+        static void TranslateLocal(DependencyObject d, DependencyProperty p)
+        {
+            var s = d.GetValue(p) as string;
+            if (HasPersian(s) && IsLocal(d, p)) d.SetValue(p, English(s));
+        }
+
         static void Apply(Inline inline)
         {
             var run = inline as Run;
             if (run != null)
             {
-                if (HasPersian(run.Text) && IsLocal(run, Run.TextProperty))
-                    run.Text = English(run.Text);
+                TranslateLocal(run, Run.TextProperty);
                 return;
             }
 
